When a second request arrives for an AI whose earlier request is still pending, the earlier one pays for it. Its pending entry is dropped, so its real confirm is later discarded, and the second message is sent although it has already been confirmed as an error. A failed request that times out can likewise take down a newer request for the same AI.

A refused request should get its own error confirm, stay unsent and leave the earlier request untouched. A timeout should only ever end the request that timed out. Otherwise callers cannot trust which send a confirm describes.

The pending map holds one entry per AI, and a confirm is matched to its request by that AI alone. This works while there is a single request per AI, and it goes wrong at the moments when two requests for one AI meet. I see two such moments: a new request arriving while an older one is pending, and a timed-out request being confirmed just as a newer one takes its place.

The first is in AddPendingRequest. If Add returns false and the held entry is not older than PendingTimeoutMs, Check.Assert is called with false. It probably throws, since the surrounding catch is what turns the problem into an error confirm. That catch calls ReportConfirm, which works by removing whatever is pending under the AI. The only entry there belongs to the earlier request, so the refusal of the newcomer uses up the entry of the request that did nothing wrong.

The second half of the same fault is in Request. AddPendingRequest returns nothing, so Request cannot tell that the message was refused and goes straight on to the choice between blocking and inline sending. The caller has been told Result.Error for a message that is then handed over for sending anyway.

Take the default timeout of 500 ms, a request for some AI at time 0 and another for the same AI at 200 ms. Under the present lines 200 > 500 is false, the assertion fires, the first entry is removed, Confirm is raised once with Result.Error, and the second message goes out. When the adapter later confirms the first message there is no entry left, so that confirm is dropped. With the new lines the 200 ms request gets its Result.Error confirm, nothing is sent for it, and the entry from time 0 stays, so its confirm still reaches subscribers.

To get there, AddPendingRequest reports whether the request was registered, and Request returns early when it was not. The refusal is raised by invoking usDataConfirm directly instead of through ReportConfirm, because a refused request never owned an entry and so has nothing to remove. I keep the error confirm as the signal and do not let the exception escape to the caller: callers already learn of a refusal through Confirm, and a new exception from Request would be a different contract.

There is a smaller gap in the same method. ReportConfirm removes entries without taking pendingRequests_lock, so the earlier request can be confirmed between the failed Add and the pendingRequests[ai] lookup. The indexer then throws, the catch calls ReportConfirm, that finds nothing to remove, and no confirm is raised at all, while the message is still sent without an entry. Reading the entry with GetValueOrDefault and treating null as a free slot fixes this: the earlier request is finished, so the new one is simply registered. The second Add can be relied on there because additions happen in this method under the lock, while the other paths only remove.

The second moment is the timeout check. It collects the failed requests that are too old while holding the lock, then releases it and confirms each by AI. In that gap a new Request for the same AI may replace the old entry, which is allowed precisely because the old one is past its timeout. For example, a failed request aged 600 ms is collected, a fresh one replaces it, and ReportConfirm then removes the fresh entry and reports the old exception against it. With the new lines the old object no longer matches what is stored, so no confirm is raised and the fresh request stays pending.

For that I need a removal that checks identity as well as key. ConcurrentDictionary has a TryRemove taking a key and value pair, which removes only if both match and does so atomically. PendingRequest has no equality of its own that I know of, so the comparison should be by reference, which is what I want. A small RemoveEntry on PendingRequestQueue wraps it next to the existing Remove. The alternative of raising the confirms while still holding the lock would close the gap as well, but subscriber callbacks would then run under it, which that code deliberately avoids.

For the same reason the refusal confirm moves out of the lock. Today it is raised from inside the catch, within the lock scope. I keep the exception in a local and invoke the event once the scope has ended, so a subscriber that reacts slowly does not hold up other requests or the timeout check.

Some things stay as they are on purpose. The age comparison remains strictly greater than, so an entry of exactly 500 ms still refuses and one of 501 ms is still replaced. A replaced request still gets no confirm of its own; raising one just as its successor registers would invite subscribers to pin it on the wrong send. ReportConfirm keeps its signature and its matching by AI, since a received confirm identifies its request only that way. The assertion text is unchanged too. The network-layer handler constructs and disposes this class, and neither of those is affected.

Subscribers will notice one difference. After a refusal they can now see two confirms for the same AI: the error for the refused request, and later the outcome of the earlier one. Before, only the error arrived. Anything that treats the first confirm for an AI as final behaves as it does today at that point, but it has to tolerate the second one, and that still has to be checked in the layer above. The traffic log entry is written before registration, so a refused message still appears there; I add a trace saying it was not sent, so that the log does not mislead.

Tests should pin down four cases. Two quick requests for one AI give one error confirm, one send, and then a normal confirm for the first. A request made after the timeout still replaces the old entry and is sent. An entry that vanishes between the failed Add and the lookup leads to a registered, sent request. And RemoveEntry, given a request whose AI now belongs to another object, returns false and leaves that other entry in the queue.

@@ -4,9 +4,10 @@
  * request for its AI and sends it, either on another thread or inline. The receive thread from the
  * base class hands each frame to HandleMessage, which parses an RxMsg and routes it to the
  * matching event. The pending-request map links each send to its confirm: ReportConfirm raises
- * Confirm only when it removed an entry for that AI. Receive errors mark every pending request as
- * failed, and a one-shot timer confirms each one as an error once it is older than
- * PendingTimeoutMs.
+ * Confirm only when it removed an entry for that AI. A request refused because an earlier one for
+ * the same AI is still pending gets an error confirm of its own, is not sent and leaves the earlier
+ * entry in place. Receive errors mark every pending request as failed, and a one-shot timer
+ * confirms each one as an error once it is older than PendingTimeoutMs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -165,7 +166,12 @@
 			// holding it.
 			foreach (PendingRequest timedOutRequest in timedOutRequests)
 			{
-				ReportConfirm(timedOutRequest.MessageType, timedOutRequest.AI, Result.Error, 0u, timedOutRequest.Exception);
+				// Since the lock was released a newer request may have taken over the AI, so only the
+				// very entry that timed out is removed and confirmed.
+				if (pendingRequests.RemoveEntry(timedOutRequest))
+				{
+					usDataConfirm?.Invoke(timedOutRequest.MessageType, timedOutRequest.AI, Result.Error, 0u, timedOutRequest.Exception);
+				}
 			}
 		}
 
@@ -173,7 +179,8 @@
 		/// The TxMessage is built first, so an AI that cannot be mapped to a CAN id throws to the
 		/// caller and leaves no pending entry. The entry is added before sending so that a quick
 		/// Confirm frame from the receive thread, or the failure path in SendMessageAsyncComplete,
-		/// finds it; ReportConfirm drops confirms that have no entry.
+		/// finds it; ReportConfirm drops confirms that have no entry. A request that is refused
+		/// because another one for the AI is still pending gets an error confirm and is not sent.
 		/// </summary>
 		public void Request(MessageType messageType, AI ai, byte[] messageData, uint length)
 		{
@@ -181,7 +188,12 @@
 			{
 				trafficLog.Traffic(new Iso157652MessageSend(ai, messageData));
 				TxMessage txMessage = new TxMessage(messageType, ai, messageData, length, Settings.NetworkLayerSettings.AddressConverter);
-				AddPendingRequest(messageType, ai);
+				if (!AddPendingRequest(messageType, ai))
+				{
+					// The error confirm has been raised already; sending now would contradict it.
+					frameHandlerLog.privateLog.Trace("Request refused, message not sent");
+					return;
+				}
 				if (IsBlockOnSend)
 				{
 					frameHandlerLog.privateLog.Trace("Using blocking send (separate thread)");
@@ -200,18 +212,24 @@
 
 		/// <summary>
 		/// An entry already held for the AI is replaced only once it is older than
-		/// PendingTimeoutMs; a younger one fails the assertion. Any exception in this block becomes
-		/// an error confirm for the AI, which also removes the entry pending under it.
-		/// </summary>
-		private void AddPendingRequest(MessageType messageType, AI ai)
-		{
+		/// PendingTimeoutMs; a younger one fails the assertion. Any exception in this block refuses
+		/// the new request: it gets an error confirm, and the entry pending under the AI stays.
+		/// </summary>
+		/// <returns>True if the request was registered and may be sent, false if it was refused.</returns>
+		private bool AddPendingRequest(MessageType messageType, AI ai)
+		{
+			Exception refusal;
 			using (pendingRequests_lock.EnterScope())
 			{
 				try
 				{
 					if (!pendingRequests.Add(messageType, ai))
 					{
-						if ((uint)(DateTime.Now - pendingRequests[ai].RequestTime).TotalMilliseconds > PendingTimeoutMs)
+						// ReportConfirm removes entries without the lock, so the earlier request may
+						// have been confirmed since the failed Add; the AI is free again then.
+						PendingRequest earlierRequest = pendingRequests.GetValueOrDefault(ai);
+						if (earlierRequest == null
+							|| (uint)(DateTime.Now - earlierRequest.RequestTime).TotalMilliseconds > PendingTimeoutMs)
 						{
 							pendingRequests.Remove(ai);
 							pendingRequests.Add(messageType, ai);
@@ -221,17 +239,23 @@
 							Check.Assert(frameHandlerLog, false, "Request with AI {0} already pending.", ai);
 						}
 					}
+					return true;
 				}
 				catch (Exception exception)
 				{
-					ReportConfirm(messageType, ai, Result.Error, 0u, exception);
-				}
-			}
+					refusal = exception;
+				}
+			}
+			// Raised directly, after the lock is released: ReportConfirm would remove the entry of
+			// the earlier request, which is still waiting for its own confirm.
+			usDataConfirm?.Invoke(messageType, ai, Result.Error, 0u, refusal);
+			return false;
 		}
 
 		/// <summary>
 		/// Raises Confirm only if a pending request for the AI was removed, so each request is
-		/// confirmed at most once and confirms with no matching request are dropped.
+		/// confirmed at most once and confirms with no matching request are dropped. The match is by
+		/// AI alone; code that holds the PendingRequest itself uses RemoveEntry instead.
 		/// </summary>
 		internal void ReportConfirm(MessageType messageType, AI ai, Result result, uint timestamp, Exception exception)
 		{
@@ -430,6 +454,15 @@
 			return pendingRequest != null && this.Remove(pendingRequest);
 		}
 
+		/// <summary>
+		/// Removes exactly this request. Returns false, and leaves the queue alone, when its AI is
+		/// no longer pending or is held by another request by now.
+		/// </summary>
+		public bool RemoveEntry(PendingRequest pendingRequest)
+		{
+			return TryRemove(new KeyValuePair<object, PendingRequest>(pendingRequest.Key, pendingRequest));
+		}
+
 		public void SetException(Exception exception)
 		{
 			// Works on a snapshot so that concurrent changes to the dictionary do not affect the
